The browser overlay only tracks its target loosely. It follows the owner window when that moves and the target when it changes size, but if other content pushes the target elsewhere, the browser stays behind and covers the wrong part of the window. If the target or the whole owner is hidden, the browser stays on screen. It should sit over the target wherever layout puts it, be shown only while the target is visible, and return in the right place without taking the focus. Once disposed or closed, it should stop reacting to the owner and target.

The overlay is a separate top-level window, so nothing in WPF keeps it aligned with the element it pretends to be part of. Apart from the placement in Window_Loaded and explicit AutoReSize calls, all alignment comes from the events the constructor subscribes to. Today those are the owner's LocationChanged, the target's SizeChanged and, only when the owner is not yet visible, the owner's IsVisibleChanged. Whatever these three do not report, the overlay misses.

The first gap is movement inside the owner. Take 100% scaling, a client area starting at screen (100, 100) and a target at (20, 40) measuring 300 by 200. The overlay goes to (120, 140). If a 50-unit banner then appears above and pushes the target to (20, 90) without resizing it, neither LocationChanged nor SizeChanged fires. The overlay stays at (120, 140), over the banner and the top of the target, when it belongs at (120, 190).

The second gap is visibility. When the owner is already visible, the constructor calls Show without asking whether the target itself can be seen, and nothing hides the overlay later. Collapse the target and the browser keeps floating over whatever takes its place. The deferred branch has the same hole, because its handler acts only when owner.IsVisible is true and does nothing when the owner disappears.

For movement, the event that fits is the target's LayoutUpdated. The alternative is to have callers invoke AutoReSize whenever they rearrange something. The main window does already call AutoReSize, but that puts the burden on whoever edits the layout, and it fails silently when forgotten. The overlay knows its target, so it should notice by itself.

LayoutUpdated is noisy, though: it is raised after layout passes anywhere on the same dispatcher, including the overlay's own. Calling MoveWindow with repaint set to true each time would be wasteful, and resizing the overlay can itself cause another layout pass. So I remember the last rectangle in device pixels and return early when the new one is equal. I store it before calling MoveWindow, so that a pass triggered from inside that call already finds the current value.

With the example above, the pass after the banner appears computes (120, 190, 300, 200), which differs from the stored (120, 140, 300, 200), so the window moves. The next unrelated pass computes the same four numbers and stops there. Moving the owner changes the screen coordinates, so LocationChanged can share the same handler. AutoReSize clears the remembered rectangle first, because an explicit request should still reach MoveWindow even if nothing seems to have changed.

For visibility, the target's IsVisible is the only condition I need. It takes the ancestors into account, so it is false while the owner is hidden or not yet shown, and false when the target or a panel around it is collapsed. That replaces the split between an owner that is visible at construction and one that is not. The constraint behind that split still holds: WPF refuses an Owner that has never been shown. A visible target implies a shown window, so assigning Owner at that point is safe.

The target's IsVisibleChanged may be raised in the middle of a layout pass, for instance while the owner builds its content for the first time. Creating and showing another window from there is asking for trouble, so the handler queues the update at Loaded priority. By then layout has settled and the target's size is current. The queued method reads the state afresh, so a quick hide and show collapses into nothing. The constructor still updates synchronously, so an overlay over an already visible target is shown before the constructor returns, as now.

The consequence is that an overlay created before its owner is visible appears slightly later than it does today. The main window attaches its Navigated and DocumentCompleted handlers and calls Navigate on the browser rather than on the overlay window, so this should not matter to it. Navigating while the overlay has not been shown yet still deserves a check by hand.

Coming back needs some care. The HWND survives Hide, so the overlay can be placed before Show and does not flash at its old position. On the very first showing there is no HWND yet, so placement returns early and Window_Loaded does the work, as it does now. Until now that first attempt would only have ended in the catch block through a null source; an explicit check reads better. While the target is invisible I skip placement altogether, since its coordinates mean nothing then.

Focus is the other thing. Show activates a window by default, which is tolerable once but not each time a user returns to the panel holding the target, or each time the owner itself is shown again. I set ShowActivated to false after the first showing, so that one behaves as configured and later ones leave the keyboard where it is.

The subscriptions also need an end. The present handlers are anonymous, so they cannot be detached, and Dispose relies on clearing the target to make positioning harmless. That does not cover the owner's visibility handler, which would assign Owner and show the overlay again after its browser has been disposed. Named handlers and one method that detaches them fix this. A queued update that runs afterwards finds a null target and returns.

Closing needs the same treatment, because a closed WPF window throws when Show is called. Now that the target can bring the overlay back at any moment, an overlay closed on its own would hit that the next time the target appears. Detaching in OnClosed prevents it. Dispose still clears Owner and then stops and disposes the browser, and it does not hide or close the window, which stays a separate question. The method that stops tracking returns at once if it has already run, so closing and disposing can happen in either order.

Tests need a real dispatcher and windows. They should pin down that a target pushed down without a size change takes the overlay with it; that collapsing the target, or hiding the owner, hides the overlay and reversing it brings the overlay back over the current rectangle without activation; that an overlay built over a collapsed target stays hidden until the target appears; and that after Dispose or Close none of these events has any effect. One limit remains: a pure RenderTransform change causes no layout pass, so such a move is picked up only at the next pass, when the owner moves or through AutoReSize.

@@ -1,9 +1,11 @@
 /*
  * Keeps a window that holds a WinForms WebBrowser placed exactly over a target element in another
  * WPF window. The constructor subscribes to the owner's LocationChanged event and the target's
- * SizeChanged event. Each time, it converts the target's rectangle to device pixels and screen
- * coordinates and moves its own HWND there with MoveWindow. The overlay is shown only once its
- * owner is visible. Dispose clears the target and owner, then stops and disposes the browser.
+ * SizeChanged, LayoutUpdated and IsVisibleChanged events. When the target has moved or changed
+ * size, its rectangle is converted to device pixels and screen coordinates and the overlay's own
+ * HWND is moved there with MoveWindow. The overlay is shown only while the target is visible,
+ * which implies a visible owner. Closing or disposing the overlay ends the tracking. Dispose also
+ * clears the owner, then stops and disposes the browser.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +13,7 @@
 using System.Windows.Forms;
 using System.Windows.Interop;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace TalriZaUpdate.CustomerControl
 {
@@ -23,10 +26,18 @@
 
         private bool disposed;
         /// <summary>
-        /// This is the element whose screen rectangle the overlay covers. Dispose sets it to null,
-        /// after which positioning does nothing.
+        /// This is the element whose screen rectangle the overlay covers. StopTracking sets it to
+        /// null, after which positioning does nothing.
         /// </summary>
         private FrameworkElement _placementTarget;
+        /// <summary>
+        /// This is the window that contains the target. It becomes the Owner once it has been shown.
+        /// </summary>
+        private Window _targetWindow;
+        /// <summary>
+        /// This is the last rectangle passed to MoveWindow, in screen pixels. Null forces a move.
+        /// </summary>
+        private Int32Rect? _lastPlacement;
 
         #endregion Fields
 
@@ -60,58 +71,100 @@
 
             _placementTarget = placementTarget;
 
-            var owner = Window.GetWindow(placementTarget) as Window;
-
-            owner.LocationChanged += (sender, e) => OnSizeLocationChanged();
-            _placementTarget.SizeChanged += (sender, e1) => OnSizeLocationChanged();
-
-            // WPF does not accept an Owner window that has not been shown yet. So assigning Owner
-            // and showing the overlay wait until the owner is visible.
-            if (owner.IsVisible)
-            {
-                this.Owner = owner;
-
-                Show();
+            _targetWindow = Window.GetWindow(placementTarget);
+
+            _targetWindow.LocationChanged += OnPlacementChanged;
+            _placementTarget.SizeChanged += OnPlacementChanged;
+            _placementTarget.LayoutUpdated += OnPlacementChanged;
+            _placementTarget.IsVisibleChanged += OnTargetIsVisibleChanged;
+
+            UpdateOverlayVisibility();
+        }
+
+        #endregion Constructors
+
+        #region Event handlers
+
+        private void OnPlacementChanged(object sender, EventArgs e)
+        {
+            OnSizeLocationChanged();
+        }
+
+        private void OnTargetIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The event can arrive in the middle of a layout pass, where no window should be shown.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(UpdateOverlayVisibility));
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // A closed window cannot be shown again, so the target must no longer try to.
+            StopTracking();
+            base.OnClosed(e);
+        }
+
+        private void Window_Loaded(object sender, RoutedEventArgs e)
+        {
+            OnSizeLocationChanged();
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+        }
+
+        #endregion Event handlers
+
+        #region Methods
+
+        /// <summary>
+        /// Shows the overlay when the target is visible and hides it when the target is not.
+        /// </summary>
+        private void UpdateOverlayVisibility()
+        {
+            if (_placementTarget == null || _placementTarget.IsVisible == this.IsVisible) return;
+
+            if (_placementTarget.IsVisible)
+            {
+                // WPF does not accept an Owner window that has not been shown yet. A visible
+                // target means that its window has been shown.
+                this.Owner = _targetWindow;
+
+                _lastPlacement = null;
+                OnSizeLocationChanged();
+                this.Show();
+
+                // Only the first showing may take the focus from the owner.
+                this.ShowActivated = false;
             }
             else
             {
-                // This handler stays attached. Every time the owner becomes visible again, Owner
-                // is reassigned and Show is called.
-                owner.IsVisibleChanged += delegate
-                    {
-                        if (owner.IsVisible)
-                        {
-                            this.Owner = owner;
-
-                            this.Show();
-                        }
-                    };
-            }
-        }
-
-        #endregion Constructors
-
-        #region Event handlers
-
-        private void Window_Loaded(object sender, RoutedEventArgs e)
-        {
-            OnSizeLocationChanged();
-        }
-
-        protected override void OnClosing(CancelEventArgs e)
-        {
-            base.OnClosing(e);
-        }
-
-        #endregion Event handlers
-
-        #region Methods
+                this.Hide();
+            }
+        }
+
+        private void StopTracking()
+        {
+            if (_placementTarget == null) return;
+
+            _targetWindow.LocationChanged -= OnPlacementChanged;
+            _placementTarget.SizeChanged -= OnPlacementChanged;
+            _placementTarget.LayoutUpdated -= OnPlacementChanged;
+            _placementTarget.IsVisibleChanged -= OnTargetIsVisibleChanged;
+
+            _targetWindow = null;
+            _placementTarget = null;
+        }
 
         private void OnSizeLocationChanged()
         {
             try
             {
-                if (_placementTarget == null) return;
+                if (_placementTarget == null || !_placementTarget.IsVisible) return;
+
+                // There is no HWND before the first Show. Window_Loaded places the overlay then.
+                var overlaySource = (HwndSource)PresentationSource.FromVisual(this);
+                if (overlaySource == null) return;
 
                 // The target's top-left corner and size are in device-independent units relative
                 // to the owner. TransformToDevice converts them to pixels: at 150% scaling, a
@@ -129,7 +182,14 @@
                 var screenPoint = new Win32.POINT(ownerPoint);
                 Win32.ClientToScreen(source.Handle, ref screenPoint);
                 var size = new Win32.POINT(ownerSize);
-                Win32.MoveWindow(((HwndSource)HwndSource.FromVisual(this)).Handle,
+
+                // LayoutUpdated is raised for every layout pass, and most passes move nothing. The
+                // value is stored first because MoveWindow can cause another pass.
+                var placement = new Int32Rect(screenPoint.X, screenPoint.Y, size.X, size.Y);
+                if (placement == _lastPlacement) return;
+                _lastPlacement = placement;
+
+                Win32.MoveWindow(overlaySource.Handle,
                                  screenPoint.X,
                                  screenPoint.Y,
                                  size.X,
@@ -150,6 +210,7 @@
         public void AutoReSize()
         {
             this.UpdateLayout();
+            _lastPlacement = null;
             OnSizeLocationChanged();
         }
 
@@ -160,8 +221,8 @@
         }
 
         /// <summary>
-        /// The disposed flag turns repeat calls into no-ops. Once Owner and the target are cleared,
-        /// later size or location events leave the window in place.
+        /// The disposed flag turns repeat calls into no-ops. Once tracking has stopped, later events
+        /// of the owner or the target neither move, show nor hide the window.
         /// </summary>
         private void Dispose(bool disposing)
         {
@@ -169,7 +230,7 @@
             {
                 if(disposing)
                 {
-                    this._placementTarget = null;
+                    StopTracking();
                     this.Owner = null;
                     WebBrowser.Stop();
                     WebBrowser.Dispose();
